A settings object can be only partly filled: several sections and every list start out null, and any section can be set to null later. Today a caller can find out what is missing only by testing each property in turn. Let a caller ask the settings object, in one step, for the names of the sections that are still unset. Reading and assigning the existing properties must work as before.

The header comment sums up the situation: the constructor creates only InfCpl, CondPag, ConfigCobranca and CadastroAutomatico, every other reference member starts null, and callers must check before reaching into them. The setters store whatever they receive, as the one for ConfigManifestacao shows, so even a section that starts filled can become null later. The class leaves the checking to callers but gives them nothing to do it with. A screen or start-up routine that wants to say which parts of the configuration are missing has to carry its own list of property names, and that list goes stale when a section is added here.

I want the root object to answer this, because it is the one place that holds every section. A public method, ObterSecoesNaoDefinidas, returns a List<string> with the property names of the sections that are null at that moment. Names are more useful than a single yes or no, since a caller may need freight settings but not care about the manifest. The null test sits in a small private helper, so each section takes one line and the order of the result is easy to read.

The obvious alternative is to create every section in the constructor. I reject it because null then no longer means "not set", and code that tests for null today would take another path. I also choose a method over a read-only property. The class is marked serializable, and some serializers write out readable properties, so a computed property could end up in saved settings. The method adds no field and no property, so the stored state keeps its shape.

On a new ConfiguracaoSW, reading ConfigManifestacao gives null and nothing else on the object says so in general terms. With the method, the same instance yields ten names, starting with LancEstoqueFin and ending with ConfigManifestacao; the four sections built by the constructor are absent. If a caller then assigns an empty list to Impostos, that name drops out and nine remain, because an empty list is a deliberate value and only null counts as unset. If CondPag is set to null, its name appears, even though the constructor had filled it. When everything is assigned, the result is an empty list, never null.

Versao is also a reference member that starts null, but it is text and not a section, so I leave it out and say so in both comments. The method does not look inside a section, so a manifest object with empty inner parts counts as set. The names are string literals, since I have not confirmed that the project's compiler accepts nameof; the cost is that a renamed property needs its literal changed too. A test should pin the exact names and order for a new instance, the empty list case, a constructor-built section set to null, and the empty result once all fourteen sections are assigned.

@@ -4,7 +4,8 @@
  * properties. The constructor creates only InfCpl, CondPag, ConfigCobranca and CadastroAutomatico.
  * Every other reference member, including all five lists, Empresa and Versao, starts null. No
  * property validates or copies what it is given, so callers share the objects they pass in and
- * must check for null before reaching into them.
+ * must check for null before reaching into them. ObterSecoesNaoDefinidas names the sections and
+ * lists that are null at the time of the call; Versao is plain text and is not reported there.
  */
 using System.Collections.Generic;
 
@@ -186,6 +187,38 @@
             set { this.sConfigManifestacao = value; }
         }
 
+        /// <summary>
+        /// Property names of the sections that are null right now; empty when all are set. An
+        /// empty list counts as set, sections are not inspected inside, and Versao is left out.
+        /// </summary>
+        public List<string> ObterSecoesNaoDefinidas()
+        {
+            List<string> secoes = new List<string>();
+            AdicionarSeNula(secoes, "InfCpl", this.sInfCpl);
+            AdicionarSeNula(secoes, "LancEstoqueFin", this.sLancEstoqueFin);
+            AdicionarSeNula(secoes, "LancNFSe", this.sLancNFSe);
+            AdicionarSeNula(secoes, "CfopsBaixaEstoque", this.sCfopsBaixaEstoque);
+            AdicionarSeNula(secoes, "CondPag", this.sCondPag);
+            AdicionarSeNula(secoes, "Empresa", this.sEmpresa);
+            AdicionarSeNula(secoes, "Impostos", this.sImpostos);
+            AdicionarSeNula(secoes, "Lancamentos", this.sLancamentos);
+            AdicionarSeNula(secoes, "CadastroAutomatico", this.oCadastroAutomatico);
+            AdicionarSeNula(secoes, "ConfigCobranca", this.sConfigCobranca);
+            AdicionarSeNula(secoes, "ConfigFrete", this.sConfigFrete);
+            AdicionarSeNula(secoes, "ConfiguracaoImpressora", this.sConfiguracaoImpressora);
+            AdicionarSeNula(secoes, "OpcoesPredefinidas", this.oOpcoesPredefinidas);
+            AdicionarSeNula(secoes, "ConfigManifestacao", this.sConfigManifestacao);
+            return secoes;
+        }
+
+        private static void AdicionarSeNula(List<string> secoes, string nome, object secao)
+        {
+            if (secao == null)
+            {
+                secoes.Add(nome);
+            }
+        }
+
         #endregion
     }
 }
